When a connection probe succeeds, the snapshot says only that the source is Reachable. Its message is empty, so an operator cannot tell a healthy endpoint from one that barely answered within the 10-second limit. Successful probes should also report how long each stage took, in whole milliseconds: the connect and the query for databases, the handshake and the first-byte read for SFTP, the response headers for HTTP, and the read for files. Failure messages, statuses, timeouts and cancellation behaviour stay exactly as they are.

Today every successful path in the probe ends in a snapshot built with `ConnectionHealthStatus.Reachable` and a `null` message. Those are the single return after the switch in `ProbeSourceAsync` and the return after `ExecuteScalarAsync` in `ProbeDatabaseAsync`. The failure paths already carry text, such as "HTTP 503", "Probe timed out", a SQLSTATE or an exception type name. On success, though, the snapshot only says that the check finished within the limits. A database that needs nine seconds to open a connection produces the same snapshot as one that answers in two milliseconds. For a health probe that is the main missing signal: it is the difference between degrading and fine.

The snapshot type is defined elsewhere, and the callers use its constructor and `Status`. I do not want to change that record's shape here. The existing free-text message slot is the natural carrier, and a Reachable snapshot is not using it. So the feature fits inside this class: measure the stages and put a short description into the message that is currently `null`.

The measurement should cover the window that the 10-second linked token already guards. In `ProbeSourceAsync` I start a `Stopwatch` right after `timeout.CancelAfter(...)` and before the `try`. Starting it later would hide any cost between arming the limit and the first await. Starting it earlier would count nothing useful, because the only earlier work is the cancellation check and the `None` branch. For databases the comparable point is after `SqlHelper.MakeConnection` and the SQLite connection-string rewrite, immediately before `OpenAsync`. Building a connection object is local work, and the question is how long the engine takes.

A single total would be easy, but the probes already do work in distinct stages, and the stages fail or slow down for different reasons. An SFTP check connects, which covers the TCP connect, the SSH handshake and the login, and then opens a file and reads a byte. A slow login and a slow remote disk look identical in a total. I therefore take `clock.Elapsed` once after `ConnectAsync` and again after `ReadByte`. I report the first value and the difference. The database probe is handled the same way, with the open and the `SELECT 1` round trip timed separately, since a pool-less open against a remote server usually dominates.

Each case needs its own wording, so I declare `string detail;` before the switch and assign it in each case that falls through to the Reachable return. The compiler's definite-assignment check then enforces the rule. The `default` case and the non-GET HTTP branch return Unsupported directly, and the non-2xx HTTP branch returns Unavailable directly, so none of them needs a value. If a future case forgets to set `detail`, the build fails and no null message slips through. Switch sections share one declaration scope. The SFTP `connected` local sits inside the `using (var sftp ...)` block, so it cannot clash with anything in the other sections, such as `api`.

The file case gets "First byte read in N ms". The time covers `File.Open` and `ReadByte` together, since opening a local file is part of reaching it. The HTTP case gets "HTTP 200 in N ms", with the real status code. I put the code first on purpose, so the successful message reads like the existing "HTTP 503" failure text and a log line reads the same either way. `HttpCompletionOption.ResponseHeadersRead` is already in use, so the elapsed time is time to headers. That is the latency worth knowing, and no body download inflates it.

For formatting I add one small private helper that truncates `TotalMilliseconds` to a `long` and appends " ms". Truncation rather than rounding keeps it trivial and deterministic. A sub-millisecond stage reads "0 ms", which is honest enough for a health readout. I considered `TimeSpan.ToString` with a format string. Millisecond integers are easier to read at a glance and easier to compare across probes, and a health probe never needs fractional precision. An integer interpolated without a format specifier carries no group separators, so the text stays stable across cultures.

Some things deliberately stay unchanged, and they are visible in the code I am touching. `Failure` keeps its precedence chain and texts, and the non-2xx branch still says exactly "HTTP {code}". The Unsupported returns for non-GET verbs, the SSH-tunnel case and in-memory SQLite keep their messages. The `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` filter still rethrows a shutdown, and nothing about the 10-second or 5-second limits moves. The timestamps in the snapshots are still taken with `DateTimeOffset.UtcNow` at construction, so they mark when the result was produced, not when the clock started.

Take a concrete example. Suppose a PostgreSQL source opens in 42.7 ms and answers the query 3.4 ms later. Today `CheckDatabaseAsync` returns Status Reachable, message `null`, SourceType Database. After the change it returns Status Reachable, message "Connected in 42 ms; query answered in 3 ms", SourceType Database. For an HTTP GET source whose headers arrive with status 200 after 87.9 ms, today's snapshot is Reachable with `null`. The new one is Reachable with "HTTP 200 in 87 ms". A 503 reply still gives Unavailable with "HTTP 503".

One edge case is clock arithmetic. `clock.Elapsed - connected` cannot go negative, because `Stopwatch` is monotonic and the second reading is taken after the first. Another is the SQLite path. The early return for ":memory:" happens before the stopwatch starts, so it is unaffected. For a file-based SQLite database the open time is the local file open, which usually reads "0 ms" or "1 ms", and that is accurate. The File case can produce "First byte read in 0 ms" on a warm cache, which is also accurate.

Callers are not broken by the change. `ConnectionHealth` forwards the `CheckAsync` result, and the database tests compare only `Status`. The message changes from `null` to text only on Reachable snapshots. Anything that displays the message probably already handles a non-null value, because failures always carry one. Whether any display code relies on a Reachable message being `null` still has to be checked, but the type already allows text there.

The header comment says the inner probes build every snapshot with `SourceType None` and the public entry points stamp the real type. That stays true, but the header should also mention that Reachable snapshots now carry stage timings while failures keep their messages. The `CheckDatabaseAsync` remarks gain one sentence about the timed open and query. Two inline comments need adjusting so they stay accurate: the comment above `ExecuteScalarAsync` says the round trip is the only signal of health, which now needs the note that its duration is reported, and the new clock needs a brief comment on where it starts.

A test should pin down the shape of the message rather than its numbers, because timings vary. For a reachable file-backed SQLite database, the Reachable snapshot's message should start with "Connected in " and contain "; query answered in ", and both numbers should parse as non-negative integers followed by " ms". A missing database must still give exactly the failure message it gives today. A temporary file probed through `CheckAsync` with `ConnectionSourceType.File` should yield a message starting with "First byte read in ". An empty file should too, because `ReadByte` returning -1 still falls through to the Reachable return. The NotApplicable and Unsupported paths should be asserted to have unchanged messages, which confirms the timing only ever lands on success.

@@ -4,12 +4,15 @@
  * sources go to the same query probe that CheckDatabaseAsync uses. For files and SFTP paths the
  * probe opens the path and reads one byte, and HTTP sources get a GET whose response headers are
  * awaited. The inner probes build every snapshot with SourceType None, and the two public entry
- * points stamp the real type on with a with-expression.
+ * points stamp the real type on with a with-expression. A Reachable snapshot carries the time
+ * each stage of the check took, in whole milliseconds, as its message; failures keep their
+ * existing messages.
  */
 using Npgsql;
 using Mivanix.EslControl;
 using Renci.SshNet;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Mivanix.EslControl
 {
@@ -48,8 +51,14 @@
             // fired.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
             timeout.CancelAfter(TimeSpan.FromSeconds(10));
+            // The clock starts once the limit is armed, so the reported times cover the same
+            // window that the 10-second token guards.
+            var clock = Stopwatch.StartNew();
             try
             {
+                // Every case that reaches the Reachable return below sets this first; the
+                // cases that return early never need it.
+                string detail;
                 switch (sourceType)
                 {
                     case ConnectionSourceType.File:
@@ -58,6 +67,7 @@
                         // without throwing, so an existing empty file still counts as Reachable.
                         using (var file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                             file.ReadByte();
+                        detail = $"First byte read in {FormatElapsed(clock.Elapsed)}";
                         break;
                     case ConnectionSourceType.Sftp:
                         using (var sftp = SftpHelper.GetSftpClient(connection, false))
@@ -68,10 +78,14 @@
                             sftp.ConnectionInfo.Timeout = TimeSpan.FromSeconds(5);
                             sftp.OperationTimeout = TimeSpan.FromSeconds(5);
                             await sftp.ConnectAsync(timeout.Token).ConfigureAwait(false);
+                            var connected = clock.Elapsed;
                             // Opening the remote path and reading a byte proves the login and read
                             // access to that file, not only that the server answers.
                             using var remote = sftp.OpenRead(path);
                             remote.ReadByte();
+                            // The handshake and login are timed apart from the read, so a slow
+                            // server and a slow remote file system can be told apart.
+                            detail = $"Connected in {FormatElapsed(connected)}; first byte read in {FormatElapsed(clock.Elapsed - connected)}";
                         }
                         break;
                     case ConnectionSourceType.Http:
@@ -103,12 +117,16 @@
                                     DateTimeOffset.UtcNow,
                                     $"HTTP {(int)response.StatusCode}",
                                     ConnectionSourceType.None);
+                            // The status code leads, so a Reachable HTTP message reads like the
+                            // Unavailable one above; for example, "HTTP 200 in 87 ms". The time
+                            // runs to the response headers, since the body is never read.
+                            detail = $"HTTP {(int)response.StatusCode} in {FormatElapsed(clock.Elapsed)}";
                         }
                         break;
                     default:
                         return new ConnectionHealthSnapshot(ConnectionHealthStatus.Unsupported, DateTimeOffset.UtcNow, null, ConnectionSourceType.None);
                 }
-                return new ConnectionHealthSnapshot(ConnectionHealthStatus.Reachable, DateTimeOffset.UtcNow, null, ConnectionSourceType.None);
+                return new ConnectionHealthSnapshot(ConnectionHealthStatus.Reachable, DateTimeOffset.UtcNow, detail, ConnectionSourceType.None);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { throw; }
             catch (Exception ex)
@@ -123,7 +141,8 @@
         /// <summary>Performs a live query against the configured database endpoint.</summary>
         /// <remarks>
         /// An in-memory SQLite database cannot be reached from a new connection; such an endpoint is reported as
-        /// unsupported.
+        /// unsupported. A Reachable result reports the time taken to open the connection and the time taken
+        /// by the query round trip in its message.
         /// </remarks>
         public static async Task<ConnectionHealthSnapshot> CheckDatabaseAsync(
             Connection configured, CancellationToken stoppingToken)
@@ -163,7 +182,11 @@
                     // this step must stay before OpenAsync.
                     sqlite.ConnectionString = builder.ToString();
                 }
+                // Timing starts once the connection object is prepared, so only the open and the
+                // query round trip are counted.
+                var clock = Stopwatch.StartNew();
                 await connection.OpenAsync(timeout.Token).ConfigureAwait(false);
+                var connected = clock.Elapsed;
                 using var command = connection.CreateCommand();
                 command.CommandTimeout = 5;
                 // Oracle, DB2 and Firebird require a FROM clause, so their queries use each
@@ -176,9 +199,10 @@
                     _ => "SELECT 1"
                 };
                 // The returned value is ignored; completing the round trip is the only signal of
-                // health.
+                // health, and its duration is reported apart from the time the open took.
                 await command.ExecuteScalarAsync(timeout.Token).ConfigureAwait(false);
-                return new ConnectionHealthSnapshot(ConnectionHealthStatus.Reachable, DateTimeOffset.UtcNow, null, ConnectionSourceType.None);
+                var detail = $"Connected in {FormatElapsed(connected)}; query answered in {FormatElapsed(clock.Elapsed - connected)}";
+                return new ConnectionHealthSnapshot(ConnectionHealthStatus.Reachable, DateTimeOffset.UtcNow, detail, ConnectionSourceType.None);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { throw; }
             catch (Exception ex)
@@ -186,6 +210,13 @@
                 return Failure(ex, timeout.IsCancellationRequested);
             }
         }
+
+        /// <summary>
+        /// Formats a stage duration as whole milliseconds. The fraction is truncated rather than
+        /// rounded, so a stage that finished in under a millisecond reads "0 ms".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) =>
+            $"{(long)elapsed.TotalMilliseconds} ms";
 
         /// <summary>
         /// The chain fixes the precedence: timeout first, then the PostgreSQL SQLSTATE, then
